The app-switcher menu can fail while it is being built: if the provider's groups change after the menu has read the group names, asking for a vanished group's items throws KeyNotFoundException. Such a group should simply yield no items, so the menu still opens.

GetGroupItems asks the provider for a fresh answer on every call and passes the group name straight to that answer. The menu gets its names beforehand, by looping over the view model's GroupNames, so a name and the lookup that uses it can come from two different answers. The comment in the method already says what happens when they disagree: with AppSwitcherModel an unknown group name throws KeyNotFoundException. A perfectly good name from a moment ago then becomes an exception, probably in the middle of building the popup.

I want the method to take one answer from the provider, check whether the group is in that answer's GroupNames, and look up the items in the same answer. Checking against one answer and reading from another would only move the gap. Catching KeyNotFoundException is the other obvious route, but it ties this class to how one model reports a miss and could hide a failure of the same type from inside the lookup. Holding on to an earlier answer would also avoid the mismatch, but the menu would then show stale entries, and asking afresh looks deliberate here.

Take an answer with groups A and B, followed by one with only A. Today GetGroupItems(B) on the second answer throws with AppSwitcherModel; with the check it returns an empty sequence. GetGroupItems(A) passes the check and returns that answer's items for A, as it does now. The cost is that a name that never existed also gives an empty result instead of an exception, which I accept because the method cannot tell the two cases apart. A heading for the vanished group may still appear with nothing under it until the menu is next built.

A test should use a provider whose second answer lacks a group and assert that the lookup comes back empty without throwing, and that a group still present returns its items. It should also pin that one call to GetGroupItems asks the provider exactly once, since the check is only sound within a single answer. Contains relies on LocalizableString equality agreeing with the model's own lookup, which is probably so but still has to be checked.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Eto.Drawing;
 using Zenranix.Modeler.Analytics.Events;
 using Zenranix.Modeler.Controls.Popups;
@@ -56,11 +57,21 @@
             Closed += () => analyticsEventManager.SendEvent(() => new MenuActionAnalyticsEvent(MenuActionFeature.AppSwitcher, MenuActionType.Close));
         }
 
+        /// <summary>
+        /// Items of the given group, or no items when the provider does not have that group (any more).
+        /// </summary>
         public IEnumerable<(UrlDetails urlDetails, Image image)> GetGroupItems(LocalizableString groupName)
         {
-            // The provider is queried again on each call; with AppSwitcherModel, an unknown group
-            // name throws KeyNotFoundException.
-            return appSwitcherItemsProvider.GetItems().GetGroupItems(groupName);
+            // The provider is queried again on each call, so a name read earlier may be missing from
+            // this answer. With AppSwitcherModel, looking up such a name would throw
+            // KeyNotFoundException, so check it against the same answer first.
+            var items = appSwitcherItemsProvider.GetItems();
+            if (!items.GroupNames.Contains(groupName))
+            {
+                return Enumerable.Empty<(UrlDetails urlDetails, Image image)>();
+            }
+
+            return items.GetGroupItems(groupName);
         }
 
         public void OnLinkButtonActivated(UrlDetails urlDetails)
